The hyperlink confirmation dialog shows its question and the link address as one run of identical text, so the reader has to pick out where the address begins and ends before deciding whether to open it. The address also looks like plain wording and does not react when tapped.

Make the address stand out inside the prompt, and let a tap on it open the page and close the dialog, just as Open does. The wording must stay the same, theme colours and sizes must still apply, and text that does not contain the address should appear as it does today.

SetContent takes the localized "CanOpenWebPage" prompt, appends whatever description it is given, and assigns the result to the Text of DescriptionLabel. That makes a single string with a single style. The label cannot tell which characters are the question and which are the address, and neither can the reader except by parsing the sentence. Since the whole purpose of the dialog is to let someone judge an address before visiting it, that is the part that deserves the emphasis.

The dialog already knows the exact address, because Uri holds the string that Open hands to the browser. So I do not need a new parameter or any guess about what a link looks like. If the description contains Uri, that stretch is the link, and everything before and after it is ordinary wording. An ordinal search is right here, since this is an exact match of an identifier and not a comparison of human language.

The simpler route would be to treat the entire description as the link, as the summary says callers pass only the link text. I hesitate over that. SfPdfViewer sets Uri from one variable and passes another, formattedUri, to SetContent, so the displayed text probably carries some decoration such as punctuation or a line break. Underlining a question mark would look careless, and locating Uri inside the text avoids it whatever the decoration is.

For the rendering I use the label's own FormattedText with spans. Splitting the body into several labels would break the word wrapping between question and address, and would mean changing what the dialog holds as its body. With spans, the label stays the same object and the sentence still flows as one paragraph. The link span gets an underline and a tap recognizer. I deliberately keep the description colour for it, because the button colours in HyperlinkSettings are chosen against button backgrounds and might be unreadable on the dialog surface.

Take Uri as "page.html" and a description of "page.html?". Today the label's Text becomes the prompt followed by "page.html?", all in one style. Under the new code the search returns 0, so the first span is the prompt plus an empty piece, the second is "page.html" with the underline, and the third is "?". Read in order, the three give exactly the string shown today, including the absence of any separator after the prompt.

Now take the same Uri with a description of "page". The search returns -1, and the code assigns prompt plus "page" to Text, which is what happens at present. The same path serves a null or empty Uri, where there is nothing to find and nothing to open. Today a null description simply concatenates as nothing, so I turn it into an empty string before searching; otherwise the search itself would throw where the old concatenation did not.

Theming needs attention. ApplyStyleForButtons writes the font size and text colour to the label, but the spans I create are given their own copies of those values, because I would prefer not to depend on how each platform resolves a span with nothing set. In SfPdfViewer the theme call probably comes before the content, in which case new spans pick up the themed values from the label. If the theme is applied again while a prompt is on display, the existing spans would keep the old look, so the method also has to restyle them. One small helper does the copying for both situations.

Reusing the dialog raises the question of leftovers. The header comment states that OnClose blanks the title and text. In MAUI, setting a label's Text to a non-null value clears its FormattedText, and setting FormattedText clears Text, so blanking the text also removes the spans and their recognizer. The same rule covers two SetContent calls in a row, whichever of the two forms each one produces. I therefore need no separate cleanup, and each prompt gets a fresh tap recognizer that goes away with its span.

A tap should do what Open does, so the browser launch moves into one private method that both handlers call. The check for an empty Uri and the SystemPreferred launch mode move along unchanged. The Open handler still resets the style of the button that raised the event and then closes. The tap handler launches and closes but skips that reset, because no footer button has been pressed and the span is not a button whose style could need restoring.

One ordering rule becomes more visible. SetContent now reads Uri, so Uri has to be assigned first for the address to be marked; the caller probably does it in that order already, and I state it in the property's summary. If someone assigns Uri afterwards, the prompt is still correct text but may lack the emphasis. The tap reads Uri at the moment it happens, which matches how Open behaves, so the two can never lead to different places.

Tests should pin the composition first: for a description containing Uri, the joined span texts equal prompt plus description, and only the span equal to Uri is underlined and has a recognizer. A description without Uri should leave FormattedText null and Text as it is now. A further case should apply a second set of theme values after SetContent and check that every span takes the new size and colour. Closing and refilling the dialog should show only the second prompt.

The tap itself still has to be checked by hand on each platform, especially where a long address wraps over several lines, since hit areas for spans are worked out by the platform side. If a tap misses there, Open remains available and works as before, so the added route costs nothing. No signature changes, and the only things a user notices are the underline and the fact that the address now responds.

@@ -4,8 +4,9 @@
  * wiring both click handlers once. Callers set Uri and call SetContent to fill in the title and
  * prompt. HyperlinkSettings must be assigned before ApplyStyleForButtons, which reads it without a
  * null check. Open launches Uri in the browser when it is non-empty, and either button resets its
- * style and closes the dialog; OnClose then blanks the title and text so a reused dialog shows
- * nothing stale.
+ * style and closes the dialog. Where the prompt contains Uri, that part is underlined, and tapping
+ * it launches Uri and closes the dialog too. OnClose then blanks the title and text so a reused
+ * dialog shows nothing stale.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Address handed to the browser by the Open button; when it is null or empty, Open just
-        /// closes the dialog like Cancel.
+        /// closes the dialog like Cancel. SetContent looks for this address in the description to
+        /// mark it as a link, so assign it before calling SetContent.
         /// </summary>
         internal string Uri { get; set; }
 
@@ -161,6 +163,13 @@
 
             DescriptionLabel.FontSize = HyperlinkSettings.DialogDescriptionFontSize;
             DescriptionLabel.TextColor = HyperlinkSettings.DialogDescriptionTextColor;
+            // Spans carry their own font size and colour, so a prompt that is already filled in
+            // has to be restyled along with the label.
+            if (DescriptionLabel.FormattedText != null)
+            {
+                foreach (Span span in DescriptionLabel.FormattedText.Spans)
+                    ApplyDescriptionStyle(span);
+            }
 
             Dialog.BackgroundColor = HyperlinkSettings.DialogBackgroundColor;
             // The corner radius is applied only when the border's shape is a RoundRectangle, so
@@ -175,14 +184,30 @@
         /// <summary>
         /// Builds the description by prepending the localized "CanOpenWebPage" prompt, so callers
         /// pass only the link text. No separator is inserted between the prompt and the text that
-        /// follows it.
+        /// follows it. When the description contains Uri, that part is shown as a tappable link;
+        /// otherwise the whole text is plain.
         /// </summary>
         internal void SetContent(string title, string description)
         {
             this.Title = title;
             if (this.DescriptionLabel != null)
             {
-                this.DescriptionLabel.Text = SfPdfViewerResources.GetLocalizedString("CanOpenWebPage") + description;
+                string prompt = SfPdfViewerResources.GetLocalizedString("CanOpenWebPage");
+                description ??= string.Empty;
+                int linkStart = string.IsNullOrEmpty(Uri) ? -1 : description.IndexOf(Uri, StringComparison.Ordinal);
+
+                // Text and FormattedText replace each other on a label, so whichever is set here
+                // also removes what an earlier call left in the other.
+                if (linkStart >= 0)
+                {
+                    string before = prompt + description.Substring(0, linkStart);
+                    string after = description.Substring(linkStart + Uri.Length);
+                    this.DescriptionLabel.FormattedText = CreateLinkText(before, Uri, after);
+                }
+                else
+                {
+                    this.DescriptionLabel.Text = prompt + description;
+                }
             }
         }
 
@@ -209,6 +234,38 @@
             };
         }
 
+        // Creates the prompt with the link part underlined and tappable.
+        private FormattedString CreateLinkText(string before, string link, string after)
+        {
+            Span linkSpan = CreateDescriptionSpan(link);
+            linkSpan.TextDecorations = TextDecorations.Underline;
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += LinkSpan_Tapped;
+            linkSpan.GestureRecognizers.Add(tapGesture);
+
+            FormattedString linkText = new FormattedString();
+            linkText.Spans.Add(CreateDescriptionSpan(before));
+            linkText.Spans.Add(linkSpan);
+            if (after.Length > 0)
+                linkText.Spans.Add(CreateDescriptionSpan(after));
+            return linkText;
+        }
+
+        // Creates a span that looks like the plain description text.
+        private Span CreateDescriptionSpan(string text)
+        {
+            Span span = new Span { Text = text, LineHeight = DescriptionLabel.LineHeight };
+            ApplyDescriptionStyle(span);
+            return span;
+        }
+
+        // Copies the label's current font size and text colour onto a span.
+        private void ApplyDescriptionStyle(Span span)
+        {
+            span.FontSize = DescriptionLabel.FontSize;
+            span.TextColor = DescriptionLabel.TextColor;
+        }
+
         // Creates the option buttons.
         private List<Button> CreateOptions()
         {
@@ -223,17 +280,31 @@
             return buttons;
         }
 
-        // Event call handler for Open Button
-        private void OpenButton_Clicked(object? sender, EventArgs e)
-        {
-            // With no Uri the browser is skipped, but the dialog still resets the button and
-            // closes exactly as the Cancel path does.
+        // Opens Uri in the browser, or does nothing when it is null or empty.
+        private void LaunchUri()
+        {
             if (!string.IsNullOrEmpty(Uri))
             {
                 // SystemPreferred lets MAUI use the platform's in-app browser where one exists,
                 // instead of always switching to the external browser app.
                 Browser.Default.OpenAsync(Uri, BrowserLaunchMode.SystemPreferred);
             }
+        }
+
+        // Event call handler for a tap on the link in the description
+        private void LinkSpan_Tapped(object? sender, TappedEventArgs e)
+        {
+            // No footer button was pressed, so there is no button style to reset.
+            LaunchUri();
+            Close();
+        }
+
+        // Event call handler for Open Button
+        private void OpenButton_Clicked(object? sender, EventArgs e)
+        {
+            // With no Uri the browser is skipped, but the dialog still resets the button and
+            // closes exactly as the Cancel path does.
+            LaunchUri();
             ResetButtonStyleOnClose(sender);
             Close();
         }
